The GUILayout text field blocks hand back the string the control returned and the text as it was before the pass, but nothing says directly whether the user edited anything. A graph that wants to validate, save or refresh only on a real edit must wire up its own string comparison after every field. Please offer a plain text field block, taking text and layout options, that also outputs a Boolean for whether the text changed on that pass, in time for whatever its triggers start. Graphs built on the existing blocks must keep working exactly as they do.

Each block here draws its control, stores the returned string in result and copies the inputs to their matching outputs before it calls ActivateTrigger and ActivateCustomTriggers. The comment on result spells out the split: result is the string the control returned, while textOut is the text as it stood before any edit on this pass. So the information needed to detect an edit is already there, but only as two strings. No output states the answer.

That matters because immediate-mode GUI code runs again and again, and most passes change nothing. A graph that hangs work off the Exit trigger has that work started on every pass, whether or not a key was pressed. To limit it to real edits, the author has to compare result with textOut in the graph. It is a small thing to wire, but it is the same small thing for every field, and it depends on knowing that textOut holds the older text.

The obvious route is to put a Boolean output on GUILayoutTextFieldDo itself. I hold back from that because the Variable fields of a block are probably what saved graphs are bound to, and I would have to check how a graph stored earlier fills a field it has never heard of. If it came back null, a graph that works today would fail on its first pass. A separate block, GUILayoutTextFieldChangedDo, carries no such risk: nothing that exists gains or loses a member. The test that creates GUILayoutTextFieldDo1 is unaffected for the same reason.

I also consider reading Unity's GUI.changed flag and decide against it. That flag is shared by all the controls in a pass, so a slider drawn earlier can already have set it when the text field is reached. Using it properly means saving, clearing and restoring it around the call. Comparing the string passed in with the string returned is local to this one control and means exactly what the output claims.

Two inputs show the difference. With "ab" in textIn and the user typing "c", the present plain block gives result "abc" and textOut "ab", and the graph has to work out the rest. The new block gives the same two strings plus changed set to true. On a pass where nothing is typed, result and textOut are both "ab", and changed is false. The comparison is C# string inequality, so it goes by content and not by reference; a returned copy with equal characters does not count as an edit.

Some edges are worth settling. The output describes one pass only, so it goes back to false on the next pass without an edit, and a graph that wants to remember must store it. The edited string still has to be fed back into textIn, as with the plain block; changed does not do that for the author. A null text is passed to Unity as cast, and null and an empty string count as different here, so what Unity returns for null is something I still want to check.

Order matters too. The new output has to be written before ActivateTrigger and ActivateCustomTriggers, otherwise whatever they start could read the value from the previous pass. I keep the single Exit trigger and return true from GetUseCustomTriggers, so the block behaves like its neighbours apart from the extra output. It gets its own menu name, TextField Changed, because a second entry called TextField with identical inputs would be hard to tell apart. The opening comment says there is one block per overload, so it has to mention this addition, and the comment on result is a good place to point readers to it.

I limit this to the plain TextField form, the one with only text and options. The same pattern would suit the other controls if it proves useful. A test should pin down that changed is true when the returned string differs, false when it is equal, that result and textOut keep their meaning, and that changed is already set when Exit fires.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's editable GUILayout text controls (TextField, PasswordField and TextArea) as visual
  * logic blocks, one for each overload that combines an optional maxLength, mask character or
- * GUIStyle with layout options. Each block's In entry trigger casts its inputs, draws the control,
+ * GUIStyle with layout options. GUILayoutTextFieldChangedDo repeats the plain TextField overload
+ * and adds a changed output that tells whether the text was edited on this pass.
+ * Each block's In entry trigger casts its inputs, draws the control,
  * stores the returned string in result and copies every input unchanged to its matching output. It
  * then calls ActivateTrigger and ActivateCustomTriggers, in that order. Every block registers a
  * single Exit trigger, returns true from GetUseCustomTriggers and never branches on the result.
@@ -38,7 +40,8 @@
 		public Variable optionsOut;
 		/// <summary>
 		/// result holds the string returned by the control, while textOut keeps the text as it was
-		/// before any edit on this pass.
+		/// before any edit on this pass. GUILayoutTextFieldChangedDo compares the two and outputs the
+		/// answer as a bool.
 		/// </summary>
 		public Variable result;
 
@@ -68,6 +71,60 @@
 		/// Every block in this file returns true here and calls ActivateCustomTriggers right after
 		/// ActivateTrigger.
 		/// </summary>
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
+
+	[VisualLogicBlock ("TextField Changed",
+	                   "UnityEngine/GUILayout",
+	                   ParentName = "GUILayout Do")]
+	[VisualLogicBlockDescription (@"GUILayout.TextField()
+
+Input parameters:
+ - text (String)
+ - options (GUILayoutOption[])
+
+Output parameters:
+ - text (String)
+ - options (GUILayoutOption[])
+ - result (String)
+ - changed (Boolean)
+")]
+	public class GUILayoutTextFieldChangedDo: LogicBlock
+	{
+		public Variable textIn;
+		public Variable textOut;
+		public Variable optionsIn;
+		public Variable optionsOut;
+		public Variable result;
+		/// <summary>
+		/// changed is true only on a pass where the control returned a string that differs from
+		/// textIn. It is false again on the next pass without an edit.
+		/// </summary>
+		public Variable changed;
+
+		public override void OnInitializeDefaultData ()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			string text = (string) textIn.Value;
+			string edited = GUILayout.TextField(text, (GUILayoutOption[]) optionsIn.Value);
+			result.Value = edited;
+			// The strings are compared directly because GUI.changed is shared by all controls and
+			// may already have been set by an earlier one.
+			changed.Value = edited != text;
+			textOut.Value = textIn.Value;
+			optionsOut.Value = optionsIn.Value;
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
 		public override bool GetUseCustomTriggers()
 		{
 			return true;
